For Rad controls, the identifying query gets an AccessibleDescription condition, but its value is read only once, on the first read of the query. The query is then cached, so if the control's description changes later (it is often set or updated at runtime), every later read still reports the old value and the control is identified by a description it no longer has. The added condition should always reflect the description the element has at the time the query is read. The query object itself should stay the same, and conditions the base query supplies should be left untouched.

Today the QueryId getter does all its work inside the `queryElement == null` branch. On the first read it takes `base.QueryId`, and if the control type is in `RadControlsPropertyProvider.controls` it calls `UpdateQueryId` with the single inclusion property "AccessibleDescription". Every later read skips that branch and returns the cached object unchanged. The description is therefore read at most once per element wrapper. `UpdateQueryId` itself only knows how to add: it looks for a condition with the same name (case-insensitive), and if there is none it reads the value and appends a new `PropertyCondition`. If a condition with that name exists, it does nothing, whether that condition came from the base query or from an earlier call.

That is why the staleness is built into the structure and is not an accident of one line. Two things have to change. The refresh has to run on every read, not only on the first. `UpdateQueryId` also has to tell apart a condition it added itself, which it may update, from one the base query already had, which it must leave alone. A name check alone cannot make that distinction.

The simplest fix would be to drop the cache and rebuild from `base.QueryId` on each read. I reject that because the file's contract is that later reads return the same object, and a caller holding the query would otherwise see a different instance each time. It is also unclear whether the base property hands out a fresh object or a shared one, so mutating whatever it returns on every call is riskier than mutating the one object this wrapper already owns. Keeping the cache and refreshing only our own condition preserves identity and touches the least.

To recognise our own condition, I keep a small record per property name: the `PropertyCondition` instance that was put into the query and the string value it was built from. The dictionary uses `StringComparer.OrdinalIgnoreCase`, matching the name comparison the method already does. A condition is ours only if the instance found in the list is reference-equal to the recorded one. If the base query already carries an AccessibleDescription condition, the reference check fails and the loop moves on, as it does today. I store the value alongside the condition so I can compare old and new values without reading anything back from the condition object.

The search changes from a `foreach` to an indexed loop, so that a changed value can be replaced at the same index rather than appended. Position in the condition list is visible to anyone inspecting the query, and appending would push the description behind anything added after it. When the recorded value equals the freshly read one under ordinal comparison, nothing changes. `changed` stays false and the `Conditions` array is not reassigned, so repeated reads of an unchanged element do no writes. The existing `as string` behaviour is kept, comment included: a non-string value still becomes null and is still used as the condition value, and `string.Equals(null, null)` is true, so a description that stays null is also left alone.

Edge cases. If some other code replaces `Condition.Conditions` and drops our condition, the name search finds nothing and a fresh condition is appended and recorded, replacing the stale record. Types not in the table never reach `UpdateQueryId`, as before. The variable for the condition being inspected needs a different name from the new `pc`, because both now live in the same loop body rather than in sibling scopes.

The one cost is that every read of QueryId for a table type whose base query has no AccessibleDescription condition now calls `GetPropertyValue`. I accept that because the point of the change is that the value is current. The header comment and the `UpdateQueryId` summary both describe the old read-once, add-only behaviour and need rewording. The comment about types outside the table moves with the condition, out of the null check.

An example. An element's base query is [ControlType, Name] and its description is "Grid A" at the first read. Both today and after the fix that read yields [ControlType, Name, AccessibleDescription=Grid A]. The description then becomes "Grid B". Today the next read returns the same object still saying "Grid A". After the fix it returns the same object with [ControlType, Name, AccessibleDescription=Grid B], with the description still in third place. A third read with the description unchanged leaves the array reference as it was. If instead the base query already were [ControlType, AccessibleDescription=x], both versions return it untouched on every read.

A test should pin down several things. Successive reads return the same `IQueryElement` instance. The description condition follows a changed description and keeps its index. The array is not replaced when nothing changed. A base-supplied AccessibleDescription condition is never overwritten. Types outside the table get the base query unchanged.

@@ -1,8 +1,8 @@
 /*
  * Element wrapper that adds an AccessibleDescription condition to a control's identifying query
  * when its type is in RadControlsPropertyProvider.controls. The query comes from the base QueryId
- * and is cached on first access. The added condition therefore holds the description read at that
- * moment, and later reads return the same object.
+ * and is cached on first access. Every read refreshes the added condition with the description the
+ * element has at that moment, so later reads return the same object with a current value.
  */
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using Microsoft.VisualStudio.TestTools.UITesting;
@@ -19,6 +19,29 @@
         /// </summary>
         private IQueryElement queryElement;
 
+        /// <summary>
+        /// Conditions this wrapper put into the cached query, by property name. Conditions the base
+        /// query brought along are never in here and are never touched.
+        /// </summary>
+        private readonly Dictionary<string, AddedCondition> addedConditions =
+            new Dictionary<string, AddedCondition>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A condition added to the cached query, together with the value it was built from.
+        /// </summary>
+        private sealed class AddedCondition
+        {
+            public AddedCondition(PropertyCondition condition, string value)
+            {
+                Condition = condition;
+                Value = value;
+            }
+
+            public PropertyCondition Condition { get; private set; }
+
+            public string Value { get; private set; }
+        }
+
         public RadTechnologyElement(RadControlsTechnologyManager technologyManager, IUITechnologyElement coreElement)
             : base(technologyManager, coreElement)
         {
@@ -31,21 +54,23 @@
                 if (queryElement == null)
                 {
                     queryElement = base.QueryId;
-                    // Types not in the table keep the base query unchanged.
-                    if ((RadControlsPropertyProvider.controls.ContainsKey(ControlTypeName)))
-                    {
-                        UpdateQueryId(this, queryElement, new string[] { "AccessibleDescription" });
-                    }
+                }
+                // Types not in the table keep the base query unchanged. For the others the
+                // description is read again on every access, so the condition stays current.
+                if ((RadControlsPropertyProvider.controls.ContainsKey(ControlTypeName)))
+                {
+                    UpdateQueryId(this, queryElement, new string[] { "AccessibleDescription" });
                 }
                 return queryElement;
             }
         }
 
         /// <summary>
-        /// For each inclusion property that is not already a condition (names compared
-        /// case-insensitively), reads its value from the element and adds a PropertyCondition. The
-        /// condition array is replaced only if something was added. For example, [ControlType,
-        /// Name] becomes [ControlType, Name, AccessibleDescription=value].
+        /// For each inclusion property, reads its value from the element. A condition of that name
+        /// (names compared case-insensitively) that came with the base query is left alone; one
+        /// added here earlier is replaced in place when the value has changed; otherwise a new
+        /// PropertyCondition is added. The condition array is replaced only if something changed.
+        /// For example, [ControlType, Name] becomes [ControlType, Name, AccessibleDescription=value].
         /// </summary>
         private void UpdateQueryId(UITechnologyElement element, IQueryElement queryElement, string[] inclusionProperties)
         {
@@ -57,26 +82,45 @@
                 bool changed = false;
                 foreach (string property in inclusionProperties)
                 {
-                    bool exists = false;
-                    foreach (IQueryCondition condition in conditions)
+                    int index = -1;
+                    for (int i = 0; i < conditions.Count; i++)
                     {
-                        PropertyCondition pc = condition as PropertyCondition;
-                        if (pc != null && string.Equals(pc.PropertyName, property, StringComparison.OrdinalIgnoreCase))
+                        PropertyCondition existing = conditions[i] as PropertyCondition;
+                        if (existing != null && string.Equals(existing.PropertyName, property, StringComparison.OrdinalIgnoreCase))
                         {
-                            exists = true;
+                            index = i;
                             break;
                         }
                     }
 
-                    if (!exists)
+                    AddedCondition added;
+                    addedConditions.TryGetValue(property, out added);
+                    if (index >= 0 && (added == null || !object.ReferenceEquals(conditions[index], added.Condition)))
                     {
-                        // A value that is not a string becomes null through "as", and the
-                        // condition is still added with that null value.
-                        string val = element.GetPropertyValue(property) as string;
-                        PropertyCondition pc = new PropertyCondition(property, val);
+                        // The base query already has this condition; it is not ours to change.
+                        continue;
+                    }
+
+                    // A value that is not a string becomes null through "as", and the
+                    // condition is still added with that null value.
+                    string val = element.GetPropertyValue(property) as string;
+                    if (index >= 0 && string.Equals(added.Value, val, StringComparison.Ordinal))
+                    {
+                        // The condition added earlier still holds the current value.
+                        continue;
+                    }
+
+                    PropertyCondition pc = new PropertyCondition(property, val);
+                    if (index >= 0)
+                    {
+                        conditions[index] = pc;
+                    }
+                    else
+                    {
                         conditions.Add(pc);
-                        changed = true;
                     }
+                    addedConditions[property] = new AddedCondition(pc, val);
+                    changed = true;
                 }
                 if (changed)
                 {
